Validating an object should never expose a half-finished result. Today, anyone reacting to a change of Errors can still read the IsValid of the previous run, so a field may show a message while claiming to be valid. A list of errors read earlier is also emptied by the next validation, and a rule that throws leaves no messages beside an old IsValid. Wanted: messages and validity always belong to the same run when either is announced, lists already handed out keep their content, and a failed run leaves the previous outcome intact. Announcement order and message texts stay the same.

Validate does its work in steps that outside code can observe. It empties the current Errors list, runs the rules, assigns the new list through the Errors property, and only then assigns IsValid. The Errors setter raises notifications for Errors and ErrorsPlain on the spot, so whoever listens to those runs before IsValid has been worked out. The two values describe one outcome, but for a moment they come from different runs.

Take a fresh object, where the validity field starts as true, with one rule that rejects an empty string and has the message "Name is required". With Value set to "" and Validate called, the present code stores a list holding that message and announces Errors. A handler that reads both properties at that point gets "Name is required" from ErrorsPlain and true from IsValid. The false arrives only afterwards. In the other direction, when the value is corrected to "Ann", the handler gets an empty ErrorsPlain with IsValid still false.

The second weakness is the in-place Clear. Suppose some code keeps the list from the failed run, to compare it or show it later. As soon as Validate runs again for "Ann", that kept list drops from one entry to none, although nobody asked for it to change. The same happens to a list that a caller assigned to Errors: the setter stores the very instance it receives, so the next run empties the caller's own collection. The Clear gains nothing in return, because a new list is assigned a moment later anyway.

The third follows from the same Clear when a rule throws. Say the last run failed, so there is one message and IsValid is false, and a rule then throws for a null value. The present code has already emptied the list when the exception leaves Validate. Errors is empty, nothing has been announced, and IsValid remains false: invalid, with no reason to give. With the new order the rules finish before anything is stored, so the message and the false both survive and the exception still reaches the caller.

So the cure is to separate computing from publishing. Validate first collects the messages into a fresh local list, then writes both backing fields, and only then raises the notifications. For the empty string, a handler of Errors now reads "Name is required" together with false; for "Ann" it reads no messages together with true. The kept list from the earlier run still holds its one entry, since only the reference in the object moves on.

The smaller alternative is to keep using the property setters and assign IsValid before Errors. That only turns the problem round: a handler of IsValid would then see the new flag beside the old messages. As long as each setter stores and announces in one go, one of the two is always early. Writing the fields directly avoids that, and the setters keep their behaviour for code that assigns Errors or IsValid by hand. Each of them still touches only its own value, which I want to state in their comments.

Writing the fields directly means Validate has to raise the notifications itself. Errors needs two, one for the list and one for ErrorsPlain, which is derived from it. I put that pair in a small private method used by both the setter and Validate, so that neither path can forget ErrorsPlain. The order stays Errors, ErrorsPlain, IsValid, and all three are still raised on every run, even if the outcome is the same as before. The edit profile screen shows ErrorsPlain in an alert and the gear setup screen depends on IsValid, so neither should notice anything except a consistent state.

Both validating methods use the same query and differ only in the message they pick. I move that query into one private method that takes the message selector. It writes nothing to the object, which is the property that Validate now relies on, and ValidateAndGetLongErrors needs it just as much because it promises not to update Errors or IsValid. Rules are still checked in list order, with each message read right after its rule fails, and the result is still materialised before it is returned.

Re-entrancy deserves a thought. A handler of Errors may set something that triggers another Validate on the same object. The inner run then stores and announces its own pair, and the outer run goes on to announce IsValid, whose getter returns the inner, newer value. For that reason I return IsValid at the end and not a local result, so the return value agrees with the object's state, as it does today.

Two small differences remain. A handler that appends to the Errors list during its announcement can currently influence IsValid, because the flag is computed from the property afterwards; from now on the flag depends on the rules alone, which is what a validation result should mean. And if someone has assigned null to Errors, Validate no longer fails on the Clear but simply puts a proper list there.

Tests should pin this down from the observer's side. One subscribes to the property changes, records IsValid whenever Errors is announced, and expects false for a failing value and true after the correction. Another keeps the Errors list across a second run and expects its entry to remain. A third uses a throwing rule after a failed run and expects the old message and false to survive. MvvmCross may marshal notifications to the main thread, so such tests probably have to make sure they are raised synchronously.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bindable value with a list of rules, its current error messages and an IsValid flag,
  * raising property-change notifications for each of them. Setting Value can run the rules at once,
- * and Validate refreshes Errors and IsValid. ValidateAndGetLongErrors runs the same rules but only
- * returns the long messages.
+ * and Validate refreshes Errors and IsValid as one outcome: both are stored before either change is
+ * announced, and neither is touched until every rule has run. ValidateAndGetLongErrors runs the same
+ * rules but only returns the long messages.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         List<string> _errors = new List<string>();
         
         bool _isValid = true;
+        /// <summary>
+        /// Outcome of the last Validate, true before the first one. When Validate announces it,
+        /// Errors already holds the messages of the same run. Setting it by hand leaves Errors
+        /// as it is.
+        /// </summary>
         public bool IsValid
         {
             get => _isValid;
@@ -58,30 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Messages of the rules broken in the last Validate. Every run puts a new list here and
+        /// leaves the previous one untouched, so a list read earlier keeps its content. Setting it
+        /// by hand leaves IsValid as it is.
+        /// </summary>
         public List<string> Errors
         {
             get => _errors;
             set
             {
                 _errors = value;
-                RaisePropertyChanged(() => Errors);
-                RaisePropertyChanged(() => ErrorsPlain);
+                RaiseErrorsChanged();
             }
         }
 
         public string ErrorsPlain => string.Join("\n", Errors);
 
+        /// <summary>
+        /// Runs all rules and then publishes the outcome through Errors and IsValid. If a rule
+        /// throws, the previous outcome stays in place and nothing is announced.
+        /// </summary>
         public bool Validate()
         {
-            // Empties the old list in place before replacing it, so code holding the previous list
-            // sees it empty.
-            Errors.Clear();
-            
-            var errors = Validations.Where(v => !v.Check(Value)).Select(v => v.ValidationMessage);
+            var errors = CollectMessages(v => v.ValidationMessage);
 
-            Errors = errors.ToList();
-            
-            IsValid = !Errors.Any();
+            // The fields are written directly, because the property setters announce at once and
+            // a listener of the first one would still see the old value of the second.
+            _errors = errors;
+            _isValid = errors.Count == 0;
+
+            RaiseErrorsChanged();
+            RaisePropertyChanged(() => IsValid);
 
             return IsValid;
         }
@@ -91,7 +105,7 @@
         /// </summary>
         public bool ValidateAndGetLongErrors(out IEnumerable<string> errors)
         {
-            errors = Validations.Where(v => !v.Check(Value)).Select(v => v.LongValidationMessage).ToList();
+            errors = CollectMessages(v => v.LongValidationMessage);
 
             return !errors.Any();
         }
@@ -104,5 +118,22 @@
             Validations.Add(validationRule);
             return this;
         }
+
+        // Checks the rules in list order and returns one message per broken rule, always in a new
+        // list. Changes nothing on this object, so callers decide what to do with the result.
+        List<string> CollectMessages(Func<IValidationRule<T>, string> messageSelector)
+        {
+            return Validations
+                .Where(v => !v.Check(Value))
+                .Select(messageSelector)
+                .ToList();
+        }
+
+        // ErrorsPlain is derived from Errors, so the two are always announced together.
+        void RaiseErrorsChanged()
+        {
+            RaisePropertyChanged(() => Errors);
+            RaisePropertyChanged(() => ErrorsPlain);
+        }
     }
 }
